The level designer has no quick way to undo a painted brick. To clear a brick you have to pick the empty brick from the palette, paint with it, then pick your working brick type again. Right-clicking a board brick should reset it to the empty sprite directly. This should work whether or not a brick type is chosen, and should leave the current choice alone.

Today OnTouch handles two kinds of input. The first is a touch that has ended. The second is `Input.GetMouseButtonDown(0)`, a left click. Both raycast into 2D colliders. A hit tagged bricktypeDesign becomes the static brickTypeTouched. A hit tagged rbrick or lbrick gets brickTypeTouched's sprite, but only if a type has been chosen. So painting is the only operation. Erasing is really painting with the empty palette brick, which costs two extra palette clicks each time the designer wants to fix one cell and then carry on.

I want a right click to erase. The natural place is a third branch after the left-click branch: `else if (Input.GetMouseButtonDown(1))`. It repeats the same `Camera.main.ScreenPointToRay(Input.mousePosition)` and `Physics2D.GetRayIntersection(ray, 1000.0f)` calls, so the hit test matches the left click exactly. On an rbrick or lbrick hit it assigns the existing public emptySprite field. That is the sprite LoadSavedLevel already uses for code 0. It is probably the asset named "empty" that CreatePosList turns back into "0", so an erased cell round-trips as code 0.

I considered selecting the empty palette brick as brickTypeTouched on right click instead. That would overwrite the designer's choice, which is the very annoyance I am removing. Using emptySprite directly keeps brickTypeTouched and the currentSelBrick label untouched. It also lets erasing work before any palette brick is chosen, whereas painting does nothing until one is.

Some edge cases follow from the if/else chain. Touch still wins: while a finger is down, neither mouse branch runs. Left wins over right if both buttons go down in the same frame, because the left-click branch comes first. A right click on a palette brick, or on anything not tagged rbrick or lbrick, changes no sprite. It does still overwrite brickTouched, as every hit does, which matches that field's comment. If emptySprite is unassigned in the inspector, the brick's sprite becomes null. CreatePosList would then fail on it, so the field has to be set in the scene. It probably already is, since LoadSavedLevel needs it for code 0. The OnTouch summary describes only touch and left click, so I am extending it to mention the right-click erase.

Here is an example. Take a board brick showing the steel sprite, with "regular" chosen as brickTypeTouched. Under the present lines, a right click on it does nothing, because only `GetMouseButtonDown(0)` is checked. Under the new lines the brick shows emptySprite and brickTypeTouched is still regular, so the next left click paints regular again. A later CreatePosList would emit "0" for that cell instead of "4". A test should pin down three things. First, a right click on a board brick sets emptySprite even with brickTypeTouched null. Second, it leaves brickTypeTouched and the label text unchanged. Third, a right click on a bricktypeDesign object changes neither the selection nor any sprite.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Touch input wins over the mouse: while any finger is down the mouse branch is skipped. A
     /// touch acts only in its Ended phase, while a click acts on the frame the button goes down;
-    /// both paths then treat tags the same way.
+    /// both paths then treat tags the same way. A right click on a board brick erases it back to
+    /// emptySprite, whether or not a brick type is chosen, and keeps the chosen type; a right click
+    /// on anything else changes no sprite. A left click in the same frame takes precedence.
     /// </summary>
     void OnTouch()
     {
@@ -159,6 +161,22 @@
                 }
             }
         }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            // Right click erases a board brick back to the empty sprite; it needs no chosen
+            // brick type and leaves the chosen one as it is.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 1000.0f);
+            if (hit)
+            {
+                brickTouched = hit.collider.gameObject;
+                Debug.Log(brickTouched.name);
+                if (brickTouched.tag == "rbrick" || brickTouched.tag == "lbrick")
+                {
+                    brickTouched.GetComponent<SpriteRenderer>().sprite = emptySprite;
+                }
+            }
+        }
     }
 
     /// <summary>
